In the wastage grid, a row with an empty GRIDROW can be given a value that puts it on the wrong side of its neighbours. This happens when the nearest value below is zero or negative with nothing above, when the value below is exactly -1, or when a null cell sits above. Filled values should always fall between ordered neighbours, and ordinary positive numbering should stay unchanged.

GetGridRowVal takes the nearest filled GRIDROW above and below and returns their midpoint. The trouble is how the two scans report that they found nothing. The upward scan returns 0 and the downward scan returns -1, and both are also legitimate cell values. GetGridRowVal therefore cannot tell a real -1 from the end of the grid, nor a missing upper neighbour from one that holds 0.

A blank first row above a row holding -1 shows it. The present lines get 0 from above, read the -1 below as nothing, replace it with 2 and return 1, which sorts after -1. With -3 below, the result is (0 - 3) / 2 = -1.5, again after its neighbour, and with 0 below it is 0, a tie. The upward scan has a second gap: it only skips DBNull, while the downward scan also skips null. Convert.ToDouble turns a null object into 0, so a blank last row under a null cell that itself sits under 5 gets 1, where 6 is wanted.

I make both scans return a nullable double, with null meaning that no neighbour exists, and let GetGridRowVal choose the stand-ins. Swapping -1 for a rarer number such as double.MinValue would only hide the ambiguity and would not help the 0 from above. With nothing below, the upper value plus 2 stays the stand-in. With nothing above, 0 stays the stand-in as long as the value below is positive or missing. Only when that value is 0 or less do I use the value minus 2, the mirror of the existing rule. Always using minus 2 would be simpler, but it would change ordinary results: a blank above 3 gets 1.5 today and would get 2 instead.

With the new lines, a blank first row above -1 gets (-3 - 1) / 2 = -2, above -3 it gets -4, and above 0 it gets -1. The order of the two substitutions matters: the upper one is settled first, because the lower one is built from it. When both are missing, comparing a null NextRow with 0 is false, so the upper value becomes 0, the lower becomes 2 and the result is still 1. A real -1 below -1.5 now gives -1.25, where today it gives -0.5.

GetGridRowVal keeps its signature and still returns a plain double. The scans change their return type, so it has to be checked that nothing else in the form calls them; they probably serve GetGridRowVal alone. A test should pin the unchanged cases (no values gives 1, a last row under 3 gives 4, a first row above 3 gives 1.5) beside the corrected ones: 0, -1 and -3 below with nothing above, -1 below -1.5, and a null cell between 5 and a blank last row, which should give 6.

@@ -264,11 +264,13 @@
 		/// Returns the midpoint between the nearest filled GRIDROW above and below the given index.
 		/// With nothing below, the upper value plus 2 stands in, so the result is the upper value
 		/// plus 1. For example, a last row under a value of 3 gets (3+5)/2 = 4, and a grid with no
-		/// values gets (0+2)/2 = 1.
+		/// values gets (0+2)/2 = 1. With nothing above, 0 stands in, unless the lower value is 0 or
+		/// less; then the lower value minus 2 stands in, so a first row above -1 gets
+		/// (-3-1)/2 = -2.
 		/// </summary>
 		private double GetGridRowVal(int row)
 		{
-			double PreRow = 0, NextRow = 0;
+			double? PreRow, NextRow;
 			// The index is clamped into the grid's range. An empty grid leaves a negative index
 			// unchanged, and both scans then find nothing.
 			if (row >= GridWestage.RowCount)
@@ -277,35 +279,37 @@
 				row = 0;
 			PreRow = GetPrevGridRowVal(row);
 			NextRow = GetNextGridRowVal(row);
-			// -1 is the marker for no value below, so a following row whose value is -1 is treated
-			// the same as none.
-			if (NextRow == -1)
+			// The upper value is settled first, because the stand-in for the lower one is built
+			// from it. The comparison is false when NextRow is null, so 0 is used then.
+			if (PreRow == null)
+				PreRow = NextRow <= 0 ? NextRow - 2 : 0;
+			if (NextRow == null)
 				NextRow = PreRow + 2;
-			return (PreRow + NextRow) / 2;
-		}
-		/// <summary>
-		/// Walks upward from the row above and returns the first non-DBNull GRIDROW, or 0 when the
-		/// top is reached, so values at the start are measured from 0.
-		/// </summary>
-		private double GetPrevGridRowVal(int row)
+			return (PreRow.Value + NextRow.Value) / 2;
+		}
+		/// <summary>
+		/// Walks upward from the row above and skips cells that are DBNull or null. It returns null
+		/// when the top is reached, which GetGridRowVal replaces.
+		/// </summary>
+		private double? GetPrevGridRowVal(int row)
 		{
 			row--;
 			while (row >= 0)
 			{
 				Janus.Windows.GridEX.GridEXRow gRow = GridWestage.GetRow(row);
-				if (gRow.Cells["GRIDROW"].Value != DBNull.Value)
+				if (gRow.Cells["GRIDROW"].Value != DBNull.Value && gRow.Cells["GRIDROW"].Value != null)
 				{
 					return Convert.ToDouble(gRow.Cells["GRIDROW"].Value);
 				}
 				row--;
 			}
-			return 0;
-		}
-		/// <summary>
-		/// Walks downward from the row below and skips cells that are DBNull or null. It returns -1
-		/// when the end is reached, which GetGridRowVal replaces.
-		/// </summary>
-		private double GetNextGridRowVal(int row)
+			return null;
+		}
+		/// <summary>
+		/// Walks downward from the row below and skips cells that are DBNull or null. It returns
+		/// null when the end is reached, which GetGridRowVal replaces.
+		/// </summary>
+		private double? GetNextGridRowVal(int row)
 		{
 			row++;
 			while (row < GridWestage.RowCount)
@@ -317,7 +321,7 @@
 				}
 				row++;
 			}
-			return -1;
+			return null;
 		}
 		/// <summary>
 		/// Builds a WareArticles picker for the article columns of the wastage grid. The settings
